When a wheel has more RPM LEDs than a manual RPM bar rule has colors, resizing leaves the extra LEDs on a default color nobody chose. They should continue the rule's final color. A rule whose color list is empty should be reported as not resized and left untouched.

The resize allocates an array of `rpmLedCount` entries and copies colors by index, stopping at whichever of the two lengths ends first. If the stored list is the shorter one, the remaining slots keep the default `RgbColor`, which is probably black. Those slots are at the end of the bar, presumably the part that matters most near the shift point, so a migrated rule can have LEDs that never visibly light. The existing comment describes this outcome, but the result is not a color the user picked.

I want to carry the last stored color into the extra slots. Stretching the list proportionally would also fill them, but it would move colors that already sit on the right LED and would change how longer lists are shortened. Holding the last color leaves every index that has a stored color as it is. With red, yellow, blue and 5 LEDs, the present loop gives red, yellow, blue, default, default; clamping the source index gives red, yellow, blue, blue, blue. With 12 colors and 9 LEDs the clamp never takes effect, and the first 9 are kept as they are today.

An empty list needs its own answer. For 5 LEDs it currently becomes five default entries, and with the clamp the index would be -1. There is no color to extend, so I treat it like rules with ramp positions or a stored authoring state: only reported, not rewritten. The test for it has to come before the copy, and the condition that already guards those rules is the natural place. `LedProfileMigrations` calls `Normalize`, so it will now get such a rule's id among the unresized ones; how it presents those ids still has to be checked.

Lists that were already padded with defaults match the LED count, so they do not enter this branch and are not repaired. I would not guess whether a trailing default color was deliberate. Tests should pin the 3-into-5 and 12-into-9 results, a single color filling every slot, and an empty list that stays empty with its id reported as unresized.

@@ -55,8 +55,10 @@
             if (rpmLedCount is > 0 && perLedColors.Count != rpmLedCount)
             {
                 // Rules with ramp positions or a stored authoring state are only reported, not
-                // rewritten.
-                if (bar.ColorRampPositions is not null
+                // rewritten. The same goes for an empty color list, which has no color to extend
+                // over the LEDs.
+                if (perLedColors.Count == 0
+                    || bar.ColorRampPositions is not null
                     || (profile.RuleAuthoringStates?.ContainsKey(rule.Id)
                         ?? false))
                 {
@@ -64,13 +66,14 @@
                     continue;
                 }
 
-                // Colors copy by index: 3 colors into 5 slots leave slots 3 and 4 as default
-                // RgbColor, and 12 into 9 keep the first 9.
+                // Colors copy by index, and the last color fills any slots beyond the list:
+                // 3 colors into 5 slots repeat the third color in slots 3 and 4, and 12 into 9
+                // keep the first 9.
                 RgbColor[] normalizedColors = new RgbColor[rpmLedCount.Value];
-                for (var j = 0; j < normalizedColors.Length
-                    && j < perLedColors.Count; j++)
+                int lastColorIndex = perLedColors.Count - 1;
+                for (var j = 0; j < normalizedColors.Length; j++)
                 {
-                    normalizedColors[j] = perLedColors[j];
+                    normalizedColors[j] = perLedColors[Math.Min(j, lastColorIndex)];
                 }
 
                 ILedEffect normalizedThen =
